The ad wrapper has a menu zone next to the gameplay zone, but only gameplay videos can be checked for or played. A menu screen that wants an advert has to borrow the gameplay zone, which pauses the game, reloads the scene after a watched video and restarts the advert countdown. We want menus to be able to ask whether a menu-zone video is available, play it, and learn when it ends and whether it was shown. A menu video must leave pause state, scene and countdown alone. Gameplay videos must behave exactly as they do now.

The class declares two zones, `zoneIDGamePlay` and `zoneIDMenu`, yet the public methods only ever serve the first. `IsReady` asks `AdColony.IsVideoAvailable` about `zoneIDGamePlay`, and `PlayVideAd` passes the same zone to `AdColony.ShowVideoAd`. The menu zone is probably already handed to the SDK at configuration, which I should confirm, but no method lets a caller check or show it. So the gap is in the public surface and in what happens once a video runs.

The second half matters more than the first. `OnVideoStarted` takes no argument and always calls `EventManager.OnPauseGame(true)`. `OnVideoFinished` receives only `ad_shown`, so neither handler knows which zone the video came from. The header comment says that a watched video reloads the current scene and restarts the advert countdown. That makes sense in the middle of play, but it is wrong for an advert opened from a menu. Simply adding a method that shows `zoneIDMenu` would drag all of those gameplay effects along.

Since the callbacks do not carry a zone, I remember it on the component. A private `menuVideoRequested` flag is set to true by the menu play method and to false by `PlayVideAd`. Both assignments come before `ShowVideoAd`, so the flag is right even if the SDK calls back straight away. Writing false in `PlayVideAd` is deliberate: if a menu request ever ends without a finish callback, the stale value cannot leak into the next gameplay video.

One alternative is a zone parameter on `IsReady` and `PlayVideAd`. That would expose zone ids, which are private strings here, and it would still leave the callbacks unable to tell the two cases apart. Separate `IsMenuReady` and `PlayMenuVideoAd` methods keep the ids inside and leave the existing signatures untouched. That matters because another component holds this class in a public `adColonyManager` field, and a scene-building test attaches it through `AddComponent`. Neither needs to change, as the component still has nothing to construct or assign.

For the outcome, a menu needs to know that the video is over and whether it was really shown. I do not want to pick an `EventManager` call for that, because the calls used here are about gameplay. A `MenuVideoFinished` event with a bool passes `ad_shown` through and lets the menu decide. It is raised only if someone has subscribed. The flag is cleared before the event is raised, so a subscriber that immediately starts another menu video does not have its new request wiped out when the handler returns.

I also considered pausing at the start of a menu video and resuming at the end. If the menu sits on top of an already paused game, resuming would set that game running behind it. Leaving the pause state alone avoids that, so for a menu video `OnVideoStarted` returns before `OnPauseGame(true)` and `OnVideoFinished` returns before it looks at `ad_shown`.

Take a watched advert opened from a menu. Today the only call available is `PlayVideAd`, so `zoneIDGamePlay` is shown, the start callback pauses the game, and the finish callback with `ad_shown` true enters the branch that the header describes as reloading the scene. With `PlayMenuVideoAd`, `zoneIDMenu` is shown, the start callback does nothing, and the finish callback raises `MenuVideoFinished(true)` and stops there. With `ad_shown` false the only difference is that subscribers receive false. After `PlayVideAd` the flag is false, so `OnPauseGame(true)` and the `ad_shown` check run as before.

A test should pin down that a menu video with either value of `ad_shown` raises the event once with that value and triggers no pause, reload or countdown restart, and that a gameplay video played right after a menu one still pauses. One limit remains: calling `PlayVideAd` while a menu video is still running would make its finish look like a gameplay one. The video probably covers the screen at that point, so I accept that rather than add a queue. The header comment has to mention both zones, since it currently describes gameplay videos only.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AdColony video SDK: it configures the SDK one second after start, reports whether a
- * gameplay-zone video is available and plays it. Start and finish callbacks become EventManager
- * calls that pause the game. After a watched video they reload the current scene and restart the
- * advert countdown.
+ * gameplay-zone or menu-zone video is available and plays it. For a gameplay video the start and
+ * finish callbacks become EventManager calls that pause the game. After a watched video they reload
+ * the current scene and restart the advert countdown. A menu video does none of this and only
+ * raises MenuVideoFinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     string zoneIDMenu = "YOUR_ADCOLONY_MENU_ZONE_ID";
     string appID = "YOUR_ADCOLONY_APP_ID";
     string appVersion = "version:1.07,store:google";
+
+    // Raised when a menu video ends. The argument tells whether the advert was shown.
+    public event System.Action<bool> MenuVideoFinished;
+
+    // The SDK callbacks do not name the zone, so the last request is remembered here.
+    bool menuVideoRequested = false;
 
 
     void OnEnable()
@@ -50,18 +57,47 @@
         return AdColony.IsVideoAvailable(zoneIDGamePlay);
     }
 
+    public bool IsMenuReady()
+    {
+        return AdColony.IsVideoAvailable(zoneIDMenu);
+    }
+
     public void PlayVideAd()
     {
+        // Also drops a menu request that never got its finish callback.
+        menuVideoRequested = false;
         AdColony.ShowVideoAd(zoneIDGamePlay);
+    }
+
+    public void PlayMenuVideoAd()
+    {
+        menuVideoRequested = true;
+        AdColony.ShowVideoAd(zoneIDMenu);
     }
 
     public void OnVideoStarted()
     { 
+        // A menu video leaves the pause state as the menu has set it.
+        if (menuVideoRequested)
+        {
+            return;
+        }
         EventManager.OnPauseGame(true);
     }
 
     public void OnVideoFinished(bool ad_shown)
     {
+        if (menuVideoRequested)
+        {
+            // Cleared first, so a listener can request the next video right away.
+            menuVideoRequested = false;
+            if (MenuVideoFinished != null)
+            {
+                MenuVideoFinished(ad_shown);
+            }
+            return;
+        }
+
         if (ad_shown)
         {
             //Advert is shown...
